The speed report settings know whether the report covers workers or vehicles, yet offer only separate filtered ID lookups for each. Whoever builds the report must check the type and pick the matching one. Let the settings answer that themselves, so the report type and the IDs cannot disagree.

The settings object holds mRepType behind the plain RepType property, and it gives out filtered worker IDs and filtered vehicle IDs through two independent methods. Neither result depends on the report type, so nothing ties the chosen type to the list a consumer asks for. The speed data set calls both lookups and compares RepType with SpeedPPRepType.Workers itself, and the report table makes the same comparison for its heading. The rule for what a type means therefore lives in the consumers instead of next to the field it interprets.

I want one place that says whether this is a workers report, and one lookup that follows it. IsWorkersRep is a read-only property beside RepType, computed from mRepType on every read, so it needs no state of its own and cannot go stale when the type is set later. GetIdListFiltrByTags uses it and hands over to GetWOListFiltrByTags or GetMOListFiltrByTags. I prefer delegating to repeating the filter calls, because the worker side goes through mWorkersTreeParams and that detail should stay in one method. Making the two existing methods look at the type would be wrong, since callers ask each of them for a specific kind of ID.

Take mMOList as 3 and 7, mWOList as 12, and the type as Workers. Today a consumer that forgets the check and asks for vehicles gets the filtered result for 3 and 7, although the report is about workers. The new lookup filters 12 instead. With the type at Empty it filters 3 and 7, because everything except Workers counts as vehicles. That matches the table heading, which also falls back to vehicles.

A null result or an unset list needs no special treatment here: whatever the specific method returns is passed on as it is. A test should pin down that Workers yields the same IDs as the worker lookup, that Empty yields the same as the vehicle lookup, and that changing RepType on one instance switches the answer. Existing consumers can move over separately.

@@ -215,6 +215,19 @@
 			// list-plus-string pattern as the vehicle list above.
 			return mWorkersTreeParams.GetLstWOsFromAppointments(mWOList, GetIdsStr(mWOList));
 		}
+
+		/// <summary>
+		/// Returns the filtered IDs that match the report type: worker IDs for a workers report,
+		/// vehicle IDs for every other type.
+		/// </summary>
+		public List<int> GetIdListFiltrByTags()
+		{
+			if (IsWorkersRep)
+			{
+				return GetWOListFiltrByTags();
+			}
+			return GetMOListFiltrByTags();
+		}
 		
 		public List<int> MOList
         {
@@ -245,6 +258,14 @@
 			get { return mRepType; }
 			set { mRepType = value; }
 		}
+
+		/// <summary>
+		/// True when the report covers workers. Every other type, Empty included, means vehicles.
+		/// </summary>
+		public bool IsWorkersRep
+		{
+			get { return mRepType == SpeedPPRepType.Workers; }
+		}
 		
 		public RouteLimit SpeedRouteLimit
 		{
